SetupSecurity does everything in one long method: it checks the session, loads the allowed projects, chooses a project, loads roles and records activity. The role and project calls are repeated across its branches, so the rule for choosing a project is hard to follow or change safely. It also loads the allowed projects before finding out whether there is a session, which is wasted work for a request that must fail. Restructure it into clear steps with the project choice in one place, and have a request without a session fail before that load. Everything else should behave as it does today.

SetupSecurity answers one real question, which project this request belongs to, but the answer is never held anywhere. Each branch works it out and immediately acts on it by calling SetUserPrivs and sometimes PrepareContext. To learn what a request ends up with, I have to read four separate role calls and two separate context calls and compare them by eye.

Those calls do follow a single rule. If there is a project, roles are loaded for its id and PrepareContext is called with the same id. If there is none, roles are loaded for id 0 and ProjId is left as it is. The project-specific branch, the department branch and the final else are only different ways of reaching one of those two outcomes, so the cause of the awkwardness is that choosing and applying are mixed together.

The second problem is order. GetAllowedProjects is called on the first working line, and only afterwards is the session fetched and tested. When there is no QacAuthSession the request cannot continue, so the project list it has just loaded is thrown away. Nothing in the session check needs that list, so the load can simply wait.

My plan is to let SetupSecurity read as a short sequence: get the session, load the allowed projects, resolve the project id, apply it, record activity. Each of the larger steps becomes a private method. SetUserPrivs and PrepareContext stay public with their present signatures, since other code may call them directly, and SetupSecurity keeps its own signature and generic constraint.

For the resolved project I want a nullable int rather than a plain int with 0 meaning none. The present code does use 0 when loading roles without a project, but it does not call PrepareContext in that case. If the resolver returned 0, the caller would have to test for 0, and an allowed project whose id really was 0 would start skipping PrepareContext. With null for no project, the caller loads roles for the id or 0, and calls PrepareContext only when there is a value, which keeps the two situations apart.

Take a user whose allowed projects are 3 in department 2 and 7 in department 4, with a context DeptId of 4 and an EntityCode of GLOBAL. Today FirstOrDefault finds project 7, and the branch calls SetUserPrivs(7) and then PrepareContext(7). Under the new flow the resolver returns 7 from the same lookup, and SetupSecurity makes the same two calls in the same order. If the context DeptId is 9 instead, today's inner else calls SetUserPrivs(0) only; the resolver now returns null, which gives SetUserPrivs(0) and no PrepareContext call.

A project-specific request that names an allowed project, say 7, takes the first branch. At present that branch ends by loading roles for 7 and preparing the context for 7. Afterwards it ends by returning 7, and the shared lines do the rest. The access checks above that point keep their place and their messages, and they still throw before any roles are loaded, because the resolver has to return before SetUserPrivs is reached.

The order of roles first and context second deserves care. The present comment records that if the project lookup throws NotFoundException, the roles for that id are already on the context. Swapping the two calls would look harmless but would change what is left behind after a failure, and this work is not meant to alter that. I keep the order and move the comment to the one place where both calls now sit.

I considered folding SetUserPrivs and PrepareContext into one helper that each branch calls. That would shorten the branches, but the choice would still be scattered through nested conditions, and the case without a project would need its own path. I also considered a separate class per kind of request, which is too much machinery for two ways of finding an id. A resolver that only reads the context and returns a value is the smallest shape that makes the rule visible, and it can be followed without tracking side effects.

Moving the session check forward has a few small consequences that I accept. With no session, the membership manager is no longer asked for projects at all, and the missing-session exception is what surfaces even where that call would itself have failed. The error logged for a blank session id is now written before the project load instead of after it. For a request with a proper session, the same projects are loaded and copied as before.

One assumption needs checking: UserId on the request context is now read after the session has been fetched rather than before. The context is probably filled in independently of GetSession, in which case this makes no difference, but I want to confirm that fetching the session does not alter UserId along the way. I see nothing in the method that depends on the old order.

The activity step moves into its own method with its condition unchanged: it still acts only when GetUserActivity returns false for the user and department. It needs both the session and the HTTP request, so it takes both as parameters instead of fetching the session a second time. It stays last, which means a request refused while its project is being resolved still never reaches it.

Some comments have to follow the code. The remark that the projects are fetched before the session check becomes false, so only its second half survives, beside the load. The overview at the top of the file should say that a session is required first, and that roles are loaded for project id 0 when no project is found. The notes about ProjId staying unchanged belong next to the shared calls, because that is where the decision takes effect.

Tests should pin the outcomes rather than the new private methods. With no session, SetupSecurity should throw and GetAllowedProjects should never be called. With a named allowed project or a department match, GetRoles should receive that project's id and ProjId should end up equal to it. With a listed entity code but no match, and with any other entity code, GetRoles should receive 0 and ProjId should keep its earlier value. A department match on an allowed project with id 0 is worth one more case, since it is the input that separates null from 0.

@@ -1,9 +1,10 @@
 /*
  * Checks each incoming API request against the projects the caller may access, and fills the
- * shared request context before the service runs. SetupSecurity loads the user's allowed projects
- * and copies them into both the request context and the session's context. It then picks a
- * project: the one named by a project-specific request, or, for some entity codes, the allowed
- * project in the user's department. SetUserPrivs loads roles for that project, and PrepareContext
+ * shared request context before the service runs. SetupSecurity first requires a session, then
+ * loads the user's allowed projects and copies them into both the request context and the
+ * session's context. ResolveProjectId then picks a project: the one named by a project-specific
+ * request, or, for some entity codes, the allowed project in the user's department. SetUserPrivs
+ * loads roles for that project, or for project id 0 when there is none, and PrepareContext
  * checks that the project exists and stores its id. Unless the cache already reports activity for
  * the user and department, the last-activity time is then written and the session is saved.
  */
@@ -64,10 +65,32 @@
         /// <exception cref="NotFoundException"></exception>
         public void SetupSecurity<TRequest>(TRequest request, IHttpRequest httpRequest) where TRequest : class, IRequestDto
         {            
-            // Fetched before the session check. A null or empty result leaves any AllowedProjects
-            // already on the context as it was.
-            var projectsList = _membershipManager.GetAllowedProjects(_lorbevelRequestContext.UserId)?.ToList();
-
+            // The session comes first, so a request without one ends before the allowed projects
+            // are loaded.
+            var session = GetRequiredSession(httpRequest);
+            LoadAllowedProjects(session);
+
+            // Null means the request has no project: roles are then loaded for project id 0 and
+            // ProjId is left unchanged.
+            var projectId = ResolveProjectId(request);
+
+            // Roles are written before PrepareContext, so if the project lookup throws
+            // NotFoundException, the roles for that id are already on the context.
+            SetUserPrivs(projectId ?? 0); // set the current roles
+            if (projectId.HasValue)
+                PrepareContext(projectId.Value); //setup the context for the call later
+
+            RecordUserActivity(session, httpRequest);
+        }
+
+        /// <summary>
+        /// Gets the session of the current request.
+        /// </summary>
+        /// <param name="httpRequest">The HTTP request.</param>
+        /// <returns>The session; never null, although its id may be blank.</returns>
+        /// <exception cref="System.Exception">The request has no QacAuthSession.</exception>
+        private QacAuthSession GetRequiredSession(IHttpRequest httpRequest)
+        {
             var session = httpRequest.GetSession() as QacAuthSession;
             if (session == null)
             {
@@ -82,6 +105,19 @@
                 var sessionJson = JsonSerializer.SerializeToString(session);
                 _logger.Error($"{"Unable to find an authentication session ID."} Session: {sessionJson}");
             }
+
+            return session;
+        }
+
+        /// <summary>
+        /// Loads the user's allowed projects into the request context and the session's context.
+        /// </summary>
+        /// <param name="session">The session of the current request.</param>
+        private void LoadAllowedProjects(QacAuthSession session)
+        {
+            // A null or empty result leaves any AllowedProjects already on the context as it was.
+            var projectsList = _membershipManager.GetAllowedProjects(_lorbevelRequestContext.UserId)?.ToList();
+
             // The same projects go to both the context and the session's RequestContext, and only
             // when the list has at least one entry.
             if (projectsList != null && projectsList.Any())
@@ -92,7 +128,16 @@
                     session.RequestContext.AllowedProjects = projectsList.ToArray();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Finds the project the request belongs to. Reads the context but writes nothing to it.
+        /// </summary>
+        /// <param name="request">The request DTO.</param>
+        /// <returns>The project id, or null when the request has no project.</returns>
+        /// <exception cref="AccessDeniedException">The request names a project the user may not access.</exception>
+        private int? ResolveProjectId(IRequestDto request)
+        {
             var projectDto = request as IProjectSpecificDto;
             if (projectDto != null)
             {
@@ -105,10 +150,7 @@
                     throw new AccessDeniedException(
                         $"You do not have access to the project '{projectDto.ProjectId}'.");
 
-                // Roles are written before PrepareContext, so if the project lookup throws
-                // NotFoundException, the roles for that id are already on the context.
-                SetUserPrivs(projectDto.ProjectId); // set the current roles
-                PrepareContext(projectDto.ProjectId); //setup the context for the call later
+                return projectDto.ProjectId;
             }
             else if (_lorbevelRequestContext.EntityCode == ZALNETIA.Common.Constants.EntityCode.GLOBAL ||
                 _lorbevelRequestContext.EntityCode == ZALNETIA.Common.Constants.EntityCode.PROJECT ||
@@ -116,28 +158,23 @@
                 _lorbevelRequestContext.EntityCode == ZALNETIA.Common.Constants.EntityCode.Person)
             {
                 // The first allowed project whose DeptId equals the context's DeptId supplies the
-                // project id. With none, roles are loaded for project id 0 and ProjId is left
-                // unchanged.
+                // project id. With none, the request has no project.
                 var proj = _lorbevelRequestContext.AllowedProjects?.FirstOrDefault(x => x.DeptId == _lorbevelRequestContext.DeptId);
-                if (proj != null)
-                {
-                    SetUserPrivs(proj.ProjectId);
-                    PrepareContext(proj.ProjectId); //setup the context for the call later
-                }
-                else
-                {
-                    SetUserPrivs(0); // set the current roles
-                }
-
-            }
-            else
-            {
-                // Any other request without a project loads roles for project id 0 and leaves
-                // ProjId unchanged.
-                SetUserPrivs(0); // set the current roles
-            }
-
-
+                return proj?.ProjectId;
+            }
+
+            // Any other request has no project.
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the user's last-activity time and saves the session, unless the cache already
+        /// reports activity.
+        /// </summary>
+        /// <param name="session">The session of the current request.</param>
+        /// <param name="httpRequest">The HTTP request the session is saved through.</param>
+        private void RecordUserActivity(QacAuthSession session, IHttpRequest httpRequest)
+        {
             // Only a false result triggers the write, so once the cache holds activity for this
             // user and department, later requests skip the database update and the session save.
             if (_qacServiceCache.GetUserActivity(_lorbevelRequestContext.UserId, _lorbevelRequestContext.DeptId) == false)
